The summary report gives a count for every status, Completed included, but nothing lists the rows behind one of those counts. The only itemised list always drops Completed rows and mixes every other status together. Someone who sees "Completed: 2" or "status 1: 3" in the summary cannot open exactly those deliveries. They have to filter the full list by hand, or cannot see them at all.

Add a drill-down that lists one company's deliveries for a single status since the cutoff, Completed included. It should use the same rules, join, projection and ordering as the existing detail list, so each summary count matches its list.

The repository answers two questions about the email delivery view. `GetEmailReportSummary` filters by company code, an inclusive `DateSent >= dateLimit` cutoff and `StatusId != 9999`. It inner-joins to `Companies` and groups by `StatusId` alone, giving one entry per status with a `Qty`. `GetEmailReportDetail` applies the same three conditions plus `StatusId != (int)DeliveryStatus.Completed`, joins the same way, projects eighteen fields and sorts by `DateSent` ascending. So the summary reports Completed counts, but the detail never shows Completed rows and always returns every other status at once.

That is the gap. Take a company with three rows in status 1 and two in Completed, all after the cutoff. The summary returns two entries, with Qty 3 for status 1 and Qty 2 for Completed. The detail returns only the three status-1 rows, plus rows of any other non-completed status that happen to exist. No call returns the two Completed rows, and no call returns only the three status-1 rows. A report screen cannot offer a click-through from a summary line to the deliveries it counts.

I want a third public method, `GetEmailReportDetailByStatus`. It takes the same company code, cutoff and cancellation token plus an `int statusId`, and returns `List<EmailDeliveryReportViewModel>` in the same shape and order as the existing detail. With the figures above, asking for the Completed status gives the two Completed rows, oldest first. Asking for status 1 gives the three status-1 rows, again oldest first. Those counts match the summary's Qty values. Both queries keep the same base filter and the same inner join to `Companies`, so they see the same rows. If a company code appears twice in `Companies`, it doubles rows in both queries alike.

The code offers two obvious ways to do this. One is to copy `GetEmailReportDetail` wholesale and swap its last filter condition. That duplicates an eighteen-field projection, and the two copies would drift the first time someone adds a column to the view model. Their counts would then stop matching. The other is to give `GetEmailReportDetail` an optional status parameter. The class is registered in DI as `IEmailDeliveryReportSummaryRepository`, so that method's signature has to keep matching the interface. Changing it would stop the class implementing the interface and break the scoped registration. A new method leaves the existing one alone.

So I am moving the body of the detail query into a private `BuildDetailQuery(companyCode, dateLimit, int? statusId)` that returns the un-materialised `IQueryable<EmailDeliveryReportViewModel>`. It applies the base filter first. It then adds `StatusId == status` when a status is given, and `StatusId != (int)DeliveryStatus.Completed` when it is not. Both public detail methods end with `ToListAsync(cancellationToken)` on the result. Returning the query rather than a list keeps the filtering, join, projection and `OrderBy` on the database side, as they are now. It also keeps the cancellation token where it was, on the final materialisation.

Splitting one `Where` with four conditions into two chained `Where` calls does not change the SQL meaning, because EF combines them with AND. `GetEmailReportDetail` therefore keeps returning the same rows in the same `DateSent` order, with the same eighteen fields. It still takes `CompanyCode` from the report row and `CompanyName` from the company. When nothing matches it still returns an empty list rather than null, because `ToListAsync` never yields null.

I copy the nullable status into a local `status` before using it in the lambda. The expression then captures a plain int and EF translates it as a parameter, rather than relying on `.Value` of a captured nullable inside the expression tree. If the view's `StatusId` is itself nullable, `report.StatusId == status` still compiles and translates, as the existing `!=` comparisons do.

Edge cases follow from the filter. Status 9999 is excluded before the status condition is applied, so asking for 9999 produces `StatusId != 9999 AND StatusId == 9999`. That yields an empty list with no special-case code, which matches the summary never showing a 9999 entry. A status that does not exist yields an empty list. Completed, the one status the plain detail hides, is reachable only through the new method, which is the point. The cutoff stays inclusive: a row sent exactly at `dateLimit` appears both in the summary count and in the drill-down.

The new method sits on the class only. I expect the interface to need a matching declaration before callers resolved through DI can reach it. That belongs beside the interface rather than here. Nothing existing changes for current callers: both existing method signatures and results stay as they are.

Comments need care, because several describe behaviour that now lives elsewhere. The file header says "Both queries" and "Neither method", which stops being true with a third public method. I am rewording it to name the three outputs. The comment that described the detail's extra Completed filter moves into the helper and now covers both branches. The comment about which columns come from which table, and the ascending sort, moves with the projection. I am also adding a sentence to the summary's grouping comment. It states that each entry's rows can be listed with the new method. This is what ties the two together for the next reader.

`AsNoTracking` remains on the helper's query. It is already there on a projection into view models, and removing it is not part of this work.

A test against an in-memory or SQLite context should pin down the following. The new method returns exactly the rows whose status was requested, Completed included, sorted by `DateSent` ascending. For every summary entry, the number of rows the new method returns for that `StatusId` equals its `Qty`. Asking for 9999 returns an empty list even when 9999 rows exist for the company. `GetEmailReportDetail` still omits Completed rows and still includes every other status. A row dated exactly at the cutoff is included, and a row for another company code is not.

@@ -1,8 +1,9 @@
 /*
  * Reads email delivery rows for one company sent on or after a cutoff, and returns them either as
- * counts per status or as an itemised list. Both queries filter the same view, inner-join it to
- * the company table for the company name and honour the caller's cancellation token. Neither
- * method keeps state beyond the shared context.
+ * counts per status, as an itemised list of deliveries not yet completed, or as an itemised list
+ * of a single status (Completed included) for drilling down from a summary entry. All queries
+ * filter the same view, inner-join it to the company table for the company name and honour the
+ * caller's cancellation token. No method keeps state beyond the shared context.
  */
 using valdaRia.Core.Domain.Interfaces.V2;
 using valdaRia.Domain.Core.Models;
@@ -41,7 +42,9 @@
             // listed twice in Companies would count each report twice. Rows are grouped by status
             // alone: for example, three rows with status 1 and two with status 2 give two entries,
             // with Qty 3 and 2. Company fields and Message come from each group's first row, which
-            // has no set order, so differing messages collapse to one.
+            // has no set order, so differing messages collapse to one. The rows behind each entry,
+            // Completed included, can be listed with GetEmailReportDetailByStatus, which applies
+            // the same filter and join, so its row count matches that entry's Qty.
             var result = await query
                 .Join(_context.Companies
                     , report => report.CompanyCode
@@ -72,17 +75,42 @@
 
         public async Task<List<EmailDeliveryReportViewModel>> GetEmailReportDetail(string companyCode, DateTime dateLimit, CancellationToken cancellationToken)
         {
-            // Uses the summary's filter and also drops rows in the Completed status, so only
-            // deliveries not yet completed are listed.
+            // Lists every delivery not yet completed, whatever its status.
+            return await BuildDetailQuery(companyCode, dateLimit, null)
+                .ToListAsync(cancellationToken);
+        }
+
+        public async Task<List<EmailDeliveryReportViewModel>> GetEmailReportDetailByStatus(string companyCode, DateTime dateLimit, int statusId, CancellationToken cancellationToken)
+        {
+            // Drill-down for one summary entry: only rows in the given status, Completed included.
+            // Status 9999 is never reported, so asking for it gives an empty list.
+            return await BuildDetailQuery(companyCode, dateLimit, statusId)
+                .ToListAsync(cancellationToken);
+        }
+
+        private IQueryable<EmailDeliveryReportViewModel> BuildDetailQuery(string companyCode, DateTime dateLimit, int? statusId)
+        {
+            // Uses the summary's filter. Without a status, rows in the Completed status are also
+            // dropped, so only deliveries not yet completed are listed; with a status, only rows
+            // in that status are kept.
             var query = _context.VwEmailDeliveryReports
                 .Where(report => report.CompanyCode == companyCode
                     && report.DateSent >= dateLimit
-                    && report.StatusId != 9999
-                    && report.StatusId != (int)DeliveryStatus.Completed);
+                    && report.StatusId != 9999);
+
+            if (statusId.HasValue)
+            {
+                var status = statusId.Value;
+                query = query.Where(report => report.StatusId == status);
+            }
+            else
+            {
+                query = query.Where(report => report.StatusId != (int)DeliveryStatus.Completed);
+            }
 
             // CompanyCode is taken from the report row and CompanyName from the joined company.
             // Results are sorted by DateSent, oldest first.
-            var result = await query.Join(_context.Companies
+            return query.Join(_context.Companies
                     , report => report.CompanyCode
                     , company => company.CompanyCode
                     , (report , company) => new { Report = report , Company = company })
@@ -108,10 +136,7 @@
                     BuyerName = x.Report.BuyerName,
                 })
                 .OrderBy(r => r.DateSent)
-                .AsNoTracking()
-                .ToListAsync(cancellationToken);
-
-            return result;
+                .AsNoTracking();
         }
     }
 }
